The alarm mail tests decode exactly one mail: one camera name, one timestamp, and an HTML part whose base64 body sits on a single line. Real mail servers normally break base64 bodies into 76-character lines. A decoder that only copes with one unbroken line, or that reads only that one date, would still pass. The tests should also cover other camera names and timestamps, including the last second of a year and midnight, and a mail whose base64 body is line-wrapped the way servers send it. The current single-mail test and all of its checks stay as they are.

At the moment AlarmMailIsDecoded builds its whole mail inline. It has a long HTML string with a styled h5 heading, "Motion: Gate camera", and an i element holding "Mon Jan 05 2026 13:45:10". The HTML is turned into base64 with Convert.ToBase64String(Encoding.UTF8.GetBytes(html)) and wrapped in a multipart/related envelope that uses the Boundary constant. A tiny PNG part follows. After decoding it checks the date, ServerTypeEventNum of 1, ExtraText "Gate camera" and Input1 of -1. BrokenAlarmMailGetsTheFallbacks covers a mail that has no multipart body at all.

That leaves two gaps. The first is the input. The camera name and the date are literals inside one test, so only one pair is ever tried. Text extraction that happens to work for "Gate camera" and the date 5 January would not be noticed if it broke on other values. The time would be an hour of 0, the date late in a year, a name with a digit. The second is the form of the body. Convert.ToBase64String with no options writes the encoded HTML as one unbroken line. A mail server sending this alert would normally break the base64 body into lines of 76 characters with CRLF between them. So the test never feeds the decoder the form it will most likely meet, and a line-based MIME reader that stops at the first line break would still pass.

My plan is to move the mail construction into a static helper in the Alarm mail region, next to Boundary and Decode. I call it BuildMail, and it takes the camera name, the date text and a flag for wrapping the base64. The HTML keeps its styling as today and joins "Motion: " + camera into the h5 and the date into the i element. The base64 step passes Base64FormattingOptions.InsertLineBreaks when the flag is set and Base64FormattingOptions.None otherwise. The standard library's InsertLineBreaks produces exactly the 76-character CRLF lines a mail server writes, so I don't need any custom wrapping code. The envelope around it is copied character for character, including the From and Subject headers and the PNG part.

AlarmMailIsDecoded then calls BuildMail("Gate camera", "Mon Jan 05 2026 13:45:10", false). With None the base64 is the same as Convert.ToBase64String without options, so this mail is byte for byte the one the test builds now. Its four assertions stay untouched. The Subject stays "Motion on camera Gate" for every generated mail instead of following the camera name. Changing it would alter the existing test's input, and the existing comment says ExtraText comes from the h5, not the subject.

I considered whether the new cases should be separate Facts or a Theory. The camera and date vary together with the expected DateTime, so an xunit Theory with InlineData rows fits best. Each row carries the camera, the date text and the six integer parts of the expected DateTime. The parts are plain ints because InlineData cannot carry a DateTime constant. The rows are "Back door" on "Wed Dec 31 2025 23:59:59", "Lobby 2" on "Sat Feb 28 2026 00:00:00", and the original "Gate camera" row, so the Theory also agrees with the Fact.

The weekday names have to be correct. If the plug-in parses with an exact format that includes the day name, .NET rejects a day name that does not match the date. 5 January 2026 is a Monday, so 31 December 2025 is a Wednesday and 28 February 2026 is a Saturday. I keep the day zero-padded as in the original "05", and the hours in 24-hour form. The 13:45 of the existing case already shows the hour is read as 24-hour, and 00:00:00 and 23:59:59 check both ends of that range.

Here is what the Theory expects for one row. "Back door" with "Wed Dec 31 2025 23:59:59" should give DateTimeOnServer of 2025-12-31 23:59:59, ServerTypeEventNum 1 because the heading still starts with "Motion", and ExtraText "Back door". Today there is no way to ask that question without copying the whole HTML block again. With the helper it is one InlineData line.

The wrapped case is a separate Fact. It builds the Gate camera mail with the flag set and expects the same date, event number and ExtraText as the one-line mail. The HTML is several hundred characters long, so its base64 runs to many 76-character lines. I also want the test to prove that the wrapping really happened, otherwise a later change to the helper could quietly make it a copy of the first test. So it first checks that the wrapped mail splits into more lines on '\n' than the unwrapped one. The unwrapped base64 is a single line. The wrapped one adds a line break every 76 characters, so the count is clearly larger.

Edge cases I am leaving alone: names containing a colon, and HTML entities in the camera name. The existing comment only tells me that the text after "Motion: " becomes ExtraText. It does not say how a second colon or an entity is treated, and I do not want to guess the decoder's behaviour in an assertion. The same goes for headings other than Motion, whose event numbers are not given anywhere I can rely on. The PNG part stays a fixed short line in every mail. It is not what is being tested, and wrapping it would change nothing because it is shorter than 76 characters.

Nothing else in the assembly changes. Decode, the test class name and the Boundary constant stay as they are, and BrokenAlarmMailGetsTheFallbacks keeps its input and checks. The header comment of the file describes what these tests check. I will add a sentence there saying that the alarm mails are now built from a camera name and a date, with the base64 body either on one line or in 76-character lines as a mail server sends it.

@@ -1,6 +1,8 @@
 /*
  * Checks plug-in rules that need no server: YUV to RGB conversion on a tiny frame, AudioBuffer
  * chunking, and decoding of alarm mails through the plug-in's concrete IncomingAlarm subclass. The
+ * alarm mails are built from a camera name and a date. The base64 body of the HTML part is either
+ * on one line or broken into 76-character lines, as mail servers send it. The
  * assembly attribute turns off parallel runs for the whole test assembly. As a result, DeviceTests
  * instances, which share the static DwSpectrum.m_hHandler and the global Trace.Listeners, never
  * overlap.
@@ -57,6 +59,22 @@
         #region Alarm mail
         const string Boundary = "SpectrumAlert_0123456789abcdefgh";
 
+        static string BuildMail(string camera, string date, bool wrapBase64)
+        {
+            string html = "<html><body><h5 style=\"margin: 0;padding: 0;font-family: &quot;HelveticaNeue-Light&quot;, &quot;Helvetica Neue Light&quot;, " +
+                "&quot;Helvetica Neue&quot;, Helvetica, Arial, &quot;Lucida Grande&quot;, sans-serif;line-height: 1.1;margin-bottom: 15px;color: #000;" +
+                "font-weight: 900;font-size: 17px\">Motion: " + camera + "</h5><p><i style=\"margin: 0;padding: 0;font-family: &quot;Helvetica Neue&quot;, " +
+                "&quot;Helvetica&quot;, Helvetica, Arial, sans-serif\">" + date + "</i></p></body></html>";
+            // Mail servers usually break base64 bodies into lines of 76 characters; None keeps one line.
+            string body = Convert.ToBase64String(Encoding.UTF8.GetBytes(html),
+                wrapBase64 ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
+            return "From: server@example.org\r\nSubject: Motion on camera Gate\r\nMIME-Version: 1.0\r\n" +
+                "Content-Type: multipart/related; boundary=\"" + Boundary + "\"\r\n\r\n--" + Boundary + "\r\n" +
+                "Content-Type: text/html; charset=UTF-8\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+                body + "\r\n--" + Boundary + "\r\n" +
+                "Content-Type: image/png\r\nContent-Transfer-Encoding: base64\r\n\r\niVBORw0KGgo=\r\n--" + Boundary + "--\r\n";
+        }
+
         static IncomingAlarm Decode(string mail)
         {
             // The host finds the plug-in's alarm class and hands it the mail.
@@ -69,15 +87,7 @@
         [Fact]
         public void AlarmMailIsDecoded()
         {
-            string html = "<html><body><h5 style=\"margin: 0;padding: 0;font-family: &quot;HelveticaNeue-Light&quot;, &quot;Helvetica Neue Light&quot;, " +
-                "&quot;Helvetica Neue&quot;, Helvetica, Arial, &quot;Lucida Grande&quot;, sans-serif;line-height: 1.1;margin-bottom: 15px;color: #000;" +
-                "font-weight: 900;font-size: 17px\">Motion: Gate camera</h5><p><i style=\"margin: 0;padding: 0;font-family: &quot;Helvetica Neue&quot;, " +
-                "&quot;Helvetica&quot;, Helvetica, Arial, sans-serif\">Mon Jan 05 2026 13:45:10</i></p></body></html>";
-            string mail = "From: server@example.org\r\nSubject: Motion on camera Gate\r\nMIME-Version: 1.0\r\n" +
-                "Content-Type: multipart/related; boundary=\"" + Boundary + "\"\r\n\r\n--" + Boundary + "\r\n" +
-                "Content-Type: text/html; charset=UTF-8\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(html)) + "\r\n--" + Boundary + "\r\n" +
-                "Content-Type: image/png\r\nContent-Transfer-Encoding: base64\r\n\r\niVBORw0KGgo=\r\n--" + Boundary + "--\r\n";
+            string mail = BuildMail("Gate camera", "Mon Jan 05 2026 13:45:10", false);
 
             IncomingAlarm alarm = Decode(mail);
 
@@ -87,6 +97,34 @@
             Assert.Equal(1, alarm.ServerTypeEventNum);
             Assert.Equal("Gate camera", alarm.ExtraText);
             Assert.Equal(-1, alarm.Input1);
+        }
+
+        [Theory]
+        [InlineData("Gate camera", "Mon Jan 05 2026 13:45:10", 2026, 1, 5, 13, 45, 10)]
+        [InlineData("Back door", "Wed Dec 31 2025 23:59:59", 2025, 12, 31, 23, 59, 59)]
+        [InlineData("Lobby 2", "Sat Feb 28 2026 00:00:00", 2026, 2, 28, 0, 0, 0)]
+        public void AlarmMailReadsCameraAndDate(string camera, string date, int year, int month, int day, int hour, int minute, int second)
+        {
+            IncomingAlarm alarm = Decode(BuildMail(camera, date, false));
+
+            // Both ends of the 24-hour clock and the last second of a year are read as written.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), alarm.DateTimeOnServer);
+            Assert.Equal(1, alarm.ServerTypeEventNum);
+            Assert.Equal(camera, alarm.ExtraText);
+        }
+
+        [Fact]
+        public void AlarmMailWithWrappedBase64IsDecoded()
+        {
+            string mail = BuildMail("Gate camera", "Mon Jan 05 2026 13:45:10", true);
+            // The HTML part must really span several lines, or this would repeat the one-line case.
+            Assert.True(mail.Split('\n').Length > BuildMail("Gate camera", "Mon Jan 05 2026 13:45:10", false).Split('\n').Length);
+
+            IncomingAlarm alarm = Decode(mail);
+
+            Assert.Equal(new DateTime(2026, 1, 5, 13, 45, 10), alarm.DateTimeOnServer);
+            Assert.Equal(1, alarm.ServerTypeEventNum);
+            Assert.Equal("Gate camera", alarm.ExtraText);
         }
 
         [Fact]
